Code that asks the behavior for its supported scroll target always gets back a plain View. A caller that expects a particular scrolling view has to cast it, and a plain cast fails when the wrapper was made with a more general type. I want a typed way to get the target that still honours managed overrides.

GetSupportedScrollTarget calls the Java method and wraps the returned local reference with Java.Lang.Object.GetObject<Android.Views.View>. The managed wrapper that comes back can be a general View even when the Java object is a more specific scrolling view, for example when no managed binding is mapped to its concrete Java class. A subclass that wants to treat the target as that specific view has only the C# cast to work with. The cast returns null or throws for a wrapper of the wrong managed type, even though the Java object underneath is the right kind.

I will add a generic overload with the same name, GetSupportedScrollTarget<T>, constrained to Android.Views.View. It calls the existing virtual GetSupportedScrollTarget, not the JNI method directly. That way a managed override, such as the one in the example Behavior class, still decides which view is the target, and the override-bypass logic stays in one place. A second copy of the CallObjectMethod/CallNonvirtualObjectMethod choice would make the typed form skip managed overrides. When the result is null, or is already a T, it is returned as is. Otherwise the same Java handle is wrapped again with GetObject<T> and DoNotTransfer. The reference is still owned by the existing wrapper, so nothing new is transferred or released. As with a cast, the caller must know the Java object really is a T.

The overload cannot clash with existing callers. T appears only in the return type, so it is never inferred, and every current call to GetSupportedScrollTarget(view) still binds to the non-generic virtual method. Overrides of that method are untouched. The header comment claims that each method looks up a JNI method ID, which the typed helper does not do, so the comment has to say so. A test should pin three cases: a null Java result gives null; a target that is already the requested type comes back as the same instance; and an override's result is what the typed form returns.

For example, suppose the Java method returns a scrolling view whose wrapper was created as a plain View. Today, `GetSupportedScrollTarget(v) as SomeScrollView` gives null. With the new lines, `GetSupportedScrollTarget<SomeScrollView>(v)` gives a SomeScrollView wrapper over the same Java object. If the Java method returns null, both forms give null.

@@ -5,7 +5,8 @@
  * dispatch picks any Java override. When a managed subclass is the runtime type, the call is
  * nonvirtual against ThresholdClass, so reaching the Java base implementation does not loop back
  * into the managed override. BaseBehaviorInvoker wraps Java instances whose concrete class exists
- * only in Java and forwards the abstract OnInit with an ordinary virtual call.
+ * only in Java and forwards the abstract OnInit with an ordinary virtual call. The typed
+ * GetSupportedScrollTarget<T> makes no JNI call of its own; it goes through the virtual method.
  */
 using System;
 
@@ -29,6 +30,20 @@
             // TransferLocalRef hands the returned local reference to the wrapper, which takes over
             // releasing it. A null Java result gives a null View.
             return Java.Lang.Object.GetObject<Android.Views.View>(result, Android.Runtime.JniHandleOwnership.TransferLocalRef);
+        }
+
+        // Typed form of GetSupportedScrollTarget for callers that expect a particular kind of
+        // scrolling view. It goes through the virtual method, so a managed override still decides
+        // which view is returned.
+        protected T GetSupportedScrollTarget<T>(Android.Views.View p0) where T : Android.Views.View
+        {
+            Android.Views.View target = GetSupportedScrollTarget(p0);
+            if (target == null || target is T)
+                return target as T;
+            // The wrapper can have a more general managed type than T. Wrapping the same Java
+            // object again as T exposes its concrete members; the existing wrapper keeps owning
+            // the reference. As with a cast, the Java object must really be a T.
+            return Java.Lang.Object.GetObject<T>(target.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
         }
 
         [Android.Runtime.Register("getViewTag", "(Landroid/view/View;Z)J", "GetGetViewTag_Landroid_view_View_ZHandler")]
